The setters for PowerFailureInterval and LowBattery each spell out the same store-and-notify steps in more than one branch, so a later change to one copy can easily miss the other. Each should state its rule once, with stored values and notifications staying exactly as they are.

The PowerFailureInterval setter splits on whether the value is below one, yet both branches do the same thing: store a number of seconds times 1000 in mPowerFailTimerInterval and raise OnPropertyChanged. Only the number of seconds differs. The LowBattery setter has a similar shape. One branch handles PropertiesSetterActionEnabled being false, the other handles it being true and adds a check for a real change, but both end in the same assignment and the same notification. The actual rules, a lower bound of one second and a condition for skipping the update, are buried under repeated statements.

For the interval, the branch is just a lower bound, so Math.Max(value, 1) says it directly, and System already provides it. For LowBattery, the update happens when the setter action is disabled or when the value differs, which is one condition joined with an or. I prefer this to a shared helper for the setters, because one always notifies and the other may not, and a helper would have to carry that difference for very little gain. The comments above both blocks describe the rules rather than the branches, so they stay correct as written.

With the interval, 0 gives 1000 ms today and Math.Max(0, 1) * 1000 is also 1000; 10 gives 10000 either way. A value of 1 is not below one, so it takes the second branch now and yields 1000, the same as the new expression. The notification still follows the store every time, including when the value is clamped.

For LowBattery, setting true over true with PropertiesSetterActionEnabled true does nothing in either form, while with it false the value is stored and notified again. The order of assignment before notification is kept, which matters to any listener that reads the property back. A test should pin the interval at -5, 0, 1 and 10, and LowBattery across all four combinations of the flag and changed or unchanged values, counting notifications in each.

@@ -163,16 +163,8 @@
         {
             // Values below one, including zero and negatives, are clamped to one second, e.g. 0 is
             // stored as 1000 ms and read back as 1.
-            if (value < 1)
-            {
-                mPowerFailTimerInterval = 1 * 1000;
-                OnPropertyChanged("PowerFailureInterval");
-            }
-            else
-            {
-                mPowerFailTimerInterval = value * 1000;
-                OnPropertyChanged("PowerFailureInterval");
-            }
+            mPowerFailTimerInterval = Math.Max(value, 1) * 1000;
+            OnPropertyChanged("PowerFailureInterval");
         }
     }
 
@@ -192,18 +184,10 @@
         {
             // When PropertiesSetterActionEnabled is false, the value is stored and notified even
             // if unchanged. When it is true, only a real change raises notification.
-            if (!PropertiesSetterActionEnabled)
+            if (!PropertiesSetterActionEnabled || mLowBattery != value)
             {
                 mLowBattery = value;
                 OnPropertyChanged("LowBattery");
-            }
-            else
-            {
-                if (mLowBattery != value)
-                {
-                    mLowBattery = value;
-                    OnPropertyChanged("LowBattery");
-                }
             }
         }
     }
